When the weapon stats panel comes up empty, shows stale values or shows no upgrade difference, nothing in the log explains it. A missing view config, a missing selection, a weapon the ship does not carry, absent stats and stat rows destroyed behind the panel's back all pass silently. Each case should leave a console message that names the ship, part, weapon or upgrade index involved where that applies. Real data gaps should stand out from ordinary states, and repeated refreshes must not flood the console. What the panel displays must stay the same.

The stats host has several ways to end up showing little or nothing, and it keeps quiet about every one. In RefreshStats, a null UpgradeHost.SelectedNode simply returns. When the ship has no matching weapon, both indices stay 0 and the comment itself says every delta is zero. In BuildStats, a null config leaves the host with no stat views. Someone looking at the panel sees a blank or flat list and cannot tell which of these happened, because the symptoms overlap and no message separates them.

The lookups in the middle of RefreshStats are the other blind spot. baseStats, currentStats and upgradeStats go straight into SetTrackedParts without any check. I still have to confirm what UpgradeWeaponDataCache does for an entry it does not have, but since GetViewConfig is already tested for null, a null result is probably possible for the stats as well. If that happens, the trouble surfaces inside the view, if at all, away from the ship, weapon and index that caused it.

Not all of these states are equally bad, so I want two levels. No selection and a weapon that the ship does not carry are probably ordinary moments in an upgrade menu, so they become plain log entries. A missing config, a config that produces no views, null stats and rows that vanish from the list are data or lifetime faults, so they become warnings. I stop short of errors: the panel carries on today, and an error log can fail a Unity test that does not expect it, which would change the outcome for MenuViewTests over something it tolerates now.

Volume is the main design question. ShipWeaponsUpgradeView calls both RefreshStats and RebuildStats, and a refresh probably also follows every selection change. Logging unconditionally would repeat the same line each time the player clicks around. I keep a HashSet of messages already written and skip anything in it. RebuildStats clears the set first, so a rebuild starts fresh and a fault that persists is reported again. Keying on the full text means a different weapon or index counts as a different problem, which is what a reader of the log needs.

Take a ship with model 12 and no weapon matching the selected node, whose model is 40. At present upgradeIndex and weaponIndex are both 0, the stats are fetched, and the console stays empty. With the new code the same indices and the same fetches apply, and one plain entry says that ship 12 has no weapon 40 and that both upgrade indices stay at 0. Selecting that node again before the next rebuild adds nothing; selecting another weapon that the ship lacks adds its own entry.

Now take a carried weapon at index 2 with a WeaponUpgradeCount of 5. The next index is Mathf.Min(5, 3), so 3. If the lookup for index 3 returns null, the present code passes that null to every view without a word. The new code passes it on just the same, but first warns that the next stats at upgrade index 3 are missing, with the ship and subtype in brackets. At index 5 the cap gives Mathf.Min(5, 6), so 5, and both lookups use the same index. If that entry is absent, the current and next messages each appear, distinguished by their opening words.

The check for missing stats takes a plain object parameter. That keeps it independent of the concrete types the cache returns, and one helper covers all three results. To name the equipped part and the current weapon in the text I read each of them into a local before the lookups, so the arguments and the message cannot disagree. GetCurrenWeapon is then read once rather than twice, which should make no difference as long as it is a simple accessor.

For destroyed rows, RemoveAll already returns how many entries it dropped, and the code throws that number away. I compare it with zero and report it together with the count before the removal. Because the list only shrinks between rebuilds, losing two of five rows and later two of three gives two distinct messages, so the repeat filter does not hide the second loss. Tearing down the menu while the refresh handler is still attached could also trigger this warning; the statement would still be true, and the messages avoid reading the object's name, which would throw on a destroyed component.

I considered returning early when stats are null, or hiding the rows, since that would also make the fault visible. Both change what the player sees and probably what MenuViewTests finds when it collects WeaponStatView rows under this host. This work is about explaining the current behaviour, so every path still reaches the same calls with the same values, and the two public methods keep their signatures.

A test should pin three things. A rebuild with no view config yields exactly one warning naming the ship and the equipped part. Two refreshes in a row with the same unowned weapon yield one plain entry, and a rebuild in between allows a second. Finally, a healthy ship with an owned weapon and complete stats logs nothing from this host, since noise in the normal case would make the messages worthless.

@@ -19,6 +19,9 @@
 		public WeaponStatView StatView;
 
 		private List<WeaponStatView> _Stats = new List<WeaponStatView>();
+
+		// Messages already logged since the last rebuild, so repeated refreshes do not flood the console.
+		private readonly HashSet<string> _ReportedMessages = new HashSet<string>();
 		
 		private void Start()
 		{
@@ -28,6 +31,8 @@
 
 		public void RebuildStats()
 		{
+			// A rebuild starts over, so anything still wrong is reported again.
+			_ReportedMessages.Clear();
 			ClearStats();
 			BuildStats();
 			RefreshStats();
@@ -39,10 +44,11 @@
 
 			if (UpgradeHost.SelectedNode == null)
 			{
+				ReportOnce("No upgrade node is selected for ship " + shipModelID + "; the stat views are not refreshed.", false);
 				return;
 			}
 
-			// With no matching weapon, both indices stay 0, so every delta is zero.
+			// With no matching weapon, both indices stay 0, so every delta is zero. That case is logged below.
 			var upgradeIndex = 0;
 			var weaponIndex = 0;
 			var weaponSubtype = WeaponsUpgradeHost.Instance.ShipWeaponDefs[UpgradeHost.SelectedNode.WeaponModelID].WeaponSubtype;
@@ -56,13 +62,30 @@
 				// unless the count is lower.
 				weaponIndex = Mathf.Min(ShipModule.WeaponUpgradeCount, weapon.WeaponUpgradeIndex + 1);
 			}
+			else
+			{
+				ReportOnce("Ship " + shipModelID + " has no weapon " + UpgradeHost.SelectedNode.WeaponModelID + "; both upgrade indices stay at 0.", false);
+			}
 
-			var baseStats = UpgradeWeaponDataCache.GetBaseStats(shipModelID, ShipUpgradePanel.Instance.GetEquippedPartId(), weaponSubtype);
-			var currentStats = UpgradeWeaponDataCache.GetUpgradeStats(shipModelID, WeaponsUpgradeHost.Instance.GetCurrenWeapon(), weaponSubtype, upgradeIndex);
-			var upgradeStats = UpgradeWeaponDataCache.GetUpgradeStats(shipModelID, WeaponsUpgradeHost.Instance.GetCurrenWeapon(), weaponSubtype, weaponIndex);
+			var equippedPartID = ShipUpgradePanel.Instance.GetEquippedPartId();
+			var currentWeapon = WeaponsUpgradeHost.Instance.GetCurrenWeapon();
+
+			var baseStats = UpgradeWeaponDataCache.GetBaseStats(shipModelID, equippedPartID, weaponSubtype);
+			var currentStats = UpgradeWeaponDataCache.GetUpgradeStats(shipModelID, currentWeapon, weaponSubtype, upgradeIndex);
+			var upgradeStats = UpgradeWeaponDataCache.GetUpgradeStats(shipModelID, currentWeapon, weaponSubtype, weaponIndex);
+
+			var lookup = " (ship " + shipModelID + ", subtype " + weaponSubtype + ")";
+			ReportIfMissing(baseStats, "Base stats for part " + equippedPartID + lookup);
+			ReportIfMissing(currentStats, "Current stats for weapon " + currentWeapon + " at upgrade index " + upgradeIndex + lookup);
+			ReportIfMissing(upgradeStats, "Next stats for weapon " + currentWeapon + " at upgrade index " + weaponIndex + lookup);
 
 			//Remove destroyed items from the list
-			_Stats.RemoveAll(a => a == null);
+			var trackedCount = _Stats.Count;
+			var destroyedCount = _Stats.RemoveAll(a => a == null);
+			if (destroyedCount > 0)
+			{
+				ReportOnce(destroyedCount + " of " + trackedCount + " stat views were destroyed outside of a rebuild.", true);
+			}
 
 			foreach (WeaponStatView statView in _Stats)
 				statView.SetTrackedParts(baseStats, currentStats, upgradeStats);
@@ -81,7 +104,9 @@
 		{
 			var shipModelID = Backend.SelectedShip.ShipModelID;
 
-			var config = UpgradeWeaponDataCache.GetViewConfig(shipModelID, ShipUpgradePanel.Instance.GetEquippedPartId());
+			var equippedPartID = ShipUpgradePanel.Instance.GetEquippedPartId();
+
+			var config = UpgradeWeaponDataCache.GetViewConfig(shipModelID, equippedPartID);
 			// A null config leaves the host with no stat views.
 			if (config != null)
 			{
@@ -93,7 +118,39 @@
 					view.SetTrackedStat(stat);
 					_Stats.Add(view);
 				}
+
+				if (_Stats.Count == 0)
+				{
+					ReportOnce("The view config for ship " + shipModelID + " and part " + equippedPartID + " selects no fields.", true);
+				}
 			}
+			else
+			{
+				ReportOnce("There is no view config for ship " + shipModelID + " and part " + equippedPartID + "; no stats are shown.", true);
+			}
+		}
+
+		private void ReportIfMissing(object stats, string description)
+		{
+			if (stats == null)
+			{
+				ReportOnce(description + " are missing.", true);
+			}
+		}
+
+		// Warnings mark faults in the data or the views, plain entries mark ordinary states.
+		private void ReportOnce(string message, bool isWarning)
+		{
+			if (!_ReportedMessages.Add(message))
+			{
+				return;
+			}
+
+			var text = "WeaponsStatsHost: " + message;
+			if (isWarning)
+				Debug.LogWarning(text, this);
+			else
+				Debug.Log(text, this);
 		}
 	}
 }
